The setter for AppliedOrientation is hard to read. The accepted angles are spelled out as a run of empty cases in no clear order, and one local first holds the native result and then the stored orientation. Make both rules readable at a glance. Accepted angles, exceptions and their texts, and the order of native calls must stay exactly as they are.

The setter does two small checks in a roundabout way. The first is a switch with eight cases that do nothing but break, plus a default that throws "Invalid value.". The cases run 0, -90, 180, -270, 270, 90, -360, -180, so I have to sort them in my head before I see that they are simply every multiple of 90 from -360 to 270. The second check stores the native result in rslt, then overwrites rslt with Orientation inside the if block, so the name means two things within a few lines.

For the first check I state the rule directly: throw when value is below -360, above 270, or not divisible by 90. That range holds exactly eight multiples of 90, and they are the same eight the switch lists. Stacking the case labels would shorten the switch, but the reader would still have to work out the pattern. Normalising the angle first would be worse, because it would start accepting 360, which throws today. That limit matters: the setter sends value - 360, so 360 would become 0, the very argument the getter uses to read. The upper bound therefore has to stay at 270 even though the lower one is -360, and the asymmetry should not be tidied away.

For the second check I join the two conditions: throw when rslt is non-zero and value differs from Orientation. The && operator keeps the present order, since Orientation is read only after a non-zero result and never after a zero one. rslt then means only the native result. The text "Image does not support orientation." stays, and so does the rule that a non-zero result is forgiven when the stored orientation already matches.

Some values show that nothing moves. With 90, the switch breaks out and the native call gets -270; under the new condition 90 is in range with remainder 0, so the call again gets -270. With 45, the default case throws today, and the remainder of 45 throws afterwards. Negative input is safe because the C# remainder takes the sign of the dividend: -90 gives 0 and passes, while -45 gives -45, which is not 0, and throws. If the native result is non-zero for 180 and Orientation reads 180, both forms return quietly; if it reads 90, both throw.

A test should pin the eight accepted angles and reject 360, -450, 45 and -45 with "Invalid value.". The rejected values never reach the native call, so they are the easy half. The non-zero path needs a real image that refuses orientation, and which formats do so still has to be checked. The comments beside both checks describe the switch and the reuse of rslt, so they have to be reworded along with the code, while the one about shifting by 360 remains true.

@@ -298,34 +298,17 @@
             get { return Product.Uses32Bit ? N.ApplyOrientation_32(_p, 0) : N.ApplyOrientation_64(_p, 0); }
             set 
             {
-                // Acts as a whitelist: only the eight multiples of 90 between -360 and 270 that
-                // are listed pass through, and any other value throws before the native call.
-                switch(value) 
-                {
-                    case 0: break;
-                    case -90: break;
-                    case 180: break;
-                    case -270: break;
-                    case 270: break;
-                    case 90: break;
-                    case -360: break;
-                    case -180: break;
-                    default: throw PDFException.Create("Invalid value.");
-                }
+                // Only the eight multiples of 90 from -360 to 270 pass through. Any other value,
+                // including 360, throws before the native call.
+                if(value < -360 || value > 270 || value % 90 != 0) throw PDFException.Create("Invalid value.");
                 // Every allowed value is shifted down by 360, which keeps the argument non-zero
                 // and apart from the getter's 0. For example, 90 becomes -270, 0 becomes -360 and
                 // -90 becomes -450.
                 int rslt = Product.Uses32Bit ? N.ApplyOrientation_32(_p, value - 360) : N.ApplyOrientation_64(_p, value - 360);
-                // A non-zero result does not throw immediately. The stored orientation is read
-                // first, and the request is still accepted if it already equals the value asked
-                // for.
-                if(rslt != 0)
-                { 
-                    // rslt is reused to hold Orientation. For example, asking for 180 on an image
-                    // whose Orientation reads 180 passes, while any other reading throws.
-                    rslt = Orientation;
-                    if(value != rslt) throw PDFException.Create("Image does not support orientation.");
-                }
+                // A non-zero result does not throw by itself. The request is still accepted if the
+                // stored orientation already equals the value asked for. For example, asking for
+                // 180 passes when Orientation reads 180, while any other reading throws.
+                if(rslt != 0 && value != Orientation) throw PDFException.Create("Image does not support orientation.");
             }
         }
         /// <summary>
